When a draw returns several results, the player has to sit through the whole reveal: a three second wait, then one slot at a time, each waiting for the previous fly-in to finish. There is no way to hurry it, which is tiresome for anyone drawing repeatedly. Let the player skip a several-item reveal through an optional button, shown only while skipping is possible. Remaining items should then appear quickly, still stopping at every entire-card popup until it is closed. Prefabs without the button and unskipped draws must work as now, and one draw's start delay must never trigger another draw's reveal.

The reveal is a chain. DelayedShowItemsAnimation waits three seconds and sets flyingAnimationFinished, Update clears that flag and shows one slot, and OnFlyAnimationFinished either sets the flag again or opens the entire-card popup. GoOnAnimation restarts the chain after a popup. Nothing in the chain takes a request from the player, so a ten-item result always costs the initial wait plus ten fly-ins played in sequence.

ShowItemsAnimation is already most of what a skip needs: it shows a slot every 0.2 seconds without waiting for any fly-in. It cannot be used as it stands, though. When it meets an entire-card item it opens the popup and carries straight on, so two such items close together call PopUpGetEntireCardBox twice within a fraction of a second. The box is probably a single panel, in which case the player never sees the first card properly. The skip has to stop there, exactly as the normal chain does.

I therefore let the skip switch modes rather than build a second reveal. A new public SkipAnimation marks the draw as skipped and sets the same flag that everything else uses. Update remains the only consumer of that flag; when the draw is skipped and items remain, it starts ShowItemsAnimation instead of showing one slot. The benefit is that GoOnAnimation needs no knowledge of the mode: closing a popup sets the flag, and Update resumes at whichever pace applies.

I consider showing everything in a single frame and decide against it. It would still have to stop at popups, and it would play up to ten fly-ins on top of each other. The 0.2 second pace is already chosen in the coroutine, so I keep that number. A full ten-item result without popups then takes about two seconds after the skip.

The delicate part is a slot that is still flying when the skip arrives. In the normal chain itemCount is only decremented in OnFlyAnimationFinished, so the slot in the air is still the current one by the formula itemCountrRecord - itemCount + 1. The coroutine would show and play it again. I record the last revealed slot, and the coroutine plays a slot only if it differs from that. The flying slot is simply counted, and its popup opens if it is an entire-card item.

The fly-in callbacks do not stop because of the skip. Each played animation probably still ends in a call to OnFlyAnimationFinished, and that method would decrement itemCount a second time for the same slot. So it returns at once when the draw is skipped. The mark has to outlive the coroutine, since the last few animations finish after the last slot is shown; only the next ApplyInfo clears it.

Take ten results with an entire-card item in slot 4. Today the player waits three seconds, watches slots 1, 2 and 3 one after another, then slot 4 and its popup, with itemCount going from 10 to 6. With a skip one second in, slot 1 appears at about 1.2 seconds and slot 4 with its popup at about 1.8 seconds, again leaving itemCount at 6. After GoOnAnimation, slot 5 follows 0.2 seconds later and slot 10 about 1.2 seconds after the popup closes.

Now take ten plain results with the skip arriving while slot 3 is in the air, so itemCount is 8. The coroutine computes slot 3, finds it already revealed, and takes itemCount to 7 without replaying it. When slot 3's own callback arrives it is ignored. Without that early return, the callback would see itemCount 7, inspect slot 4 and take the count to 6, so slot 4 would never be shown. A late callback at itemCount 0 would be worse: it computes slot 11, while the example scene builds a row of only eleven items, whose last index is 10.

The start delay is the other hazard. If the player skips during the first three seconds, DelayedShowItemsAnimation is still pending and would set the flag later, which could start a second coroutine beside the first. Checking the skipped mark covers that. But a skipped draw can also be over before its three seconds are up, and a new draw clears the mark. The old timer would then start the new reveal early. I number the draws and hand the number to the coroutine, so a timer acts only for its own draw. The same number goes to ShowItemsAnimation, so that it gives up if another draw replaces its own.

Numbering does change one thing without any skip: if ApplyInfo is called again within three seconds, the earlier timer no longer sets the flag. Today it does, and the later draw's reveal starts too soon. I regard that as part of the same requirement, and a draw that stands alone keeps its full three seconds. Stopping every coroutine in ApplyInfo is the blunter alternative; it would also cut off DelayedShowSingleItem, which I have no reason to touch.

Skipping must not be possible while a popup is open. Setting the flag at that point would let the reveal run on behind the box. A small paused mark, set when the chain stops on an entire card and cleared in GoOnAnimation, handles this. The condition for a skip is then simple: more than one item in the draw, at least one left, not already skipped and not paused. SkipAnimation checks it itself, so a stray call does nothing, and a single result never qualifies.

The button follows the same condition through one refresh method, called when a draw is applied, when a fly-in finishes, when a popup is closed and when a skip is taken. skipBtnObj may be empty, because existing prefabs and the example scene do not assign it, so the refresh leaves an empty field alone. The baffle plate is up during the reveal and probably blocks touches beneath it, so whoever adds the button to the prefab has to place it above the plate and point it at SkipAnimation. That still has to be checked in the scene.

The popup, the hiding of both effect roots and the lowering of the plate now happen on two paths, so I put them in one method, and likewise the showing and playing of a slot. On the normal path the calls keep their order and their arguments. ShowItemsAnimation also loses its test for a single item, because Update only starts it inside the branch where maxItemCount is not 1.

A test should pin down an unskipped ten-item draw first: the same slots, the same popups, the plate lowered at the end. Then a skip during the start delay, one with a slot in the air, and one with two entire cards, asserting one popup at a time and that every slot from 1 to 10 is shown. Extra calls to OnFlyAnimationFinished after a skip should leave everything as it is. A second draw applied within three seconds of a skipped one should wait its own three seconds, and a draw with no button assigned should run without an error.

@@ -4,8 +4,10 @@
  * coroutines. A single result fills slot 0, which DelayedShowSingleItem reveals after 0.8 seconds.
  * Several results fill slots 1 to N. After 3 seconds Update starts revealing them one slot each
  * time flyingAnimationFinished is set, and each call to OnFlyAnimationFinished either sets the
- * flag again or pauses the reveal on an entire-card popup until GoOnAnimation. itemCount and
- * maxItemCount are static, so every instance shares them.
+ * flag again or pauses the reveal on an entire-card popup until GoOnAnimation. SkipAnimation
+ * hands the rest of a several-item reveal to ShowItemsAnimation, which shows a slot every 0.2
+ * seconds and pauses on the same popups; OnFlyAnimationFinished is ignored from then on.
+ * itemCount and maxItemCount are static, so every instance shares them.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
 
 	public ParticleSystem[] tenDrawEffectParticleSystems;
 
+	/// <summary>
+	/// Optional button for SkipAnimation, active only while a skip is possible.
+	/// </summary>
+	public GameObject skipBtnObj;
+
 	private int mainIDCache;
 
 	/// <summary>
@@ -76,6 +83,18 @@
 	private C_Item singleItemCache;
 
 	private bool flyingAnimationFinished;
+
+	// Stays set until the next ApplyInfo, because skipped slots finish their animations late.
+	private bool revealSkipped;
+
+	// Set while the reveal waits on an entire-card popup for GoOnAnimation.
+	private bool pausedOnEntireCard;
+
+	// 0 until the first slot of a several-item draw is revealed.
+	private int lastRevealedSlot;
+
+	// Goes up with each ApplyInfo, so a coroutine can tell whether its draw is still current.
+	private int drawSerial;
 
 	public void ApplyInfo(C_DrawActivityRetinueResponse result, int inputMainID)
 	{
@@ -137,9 +156,14 @@
 		}
 		maxItemCount = (itemCount = result.itemList.Count);
 		itemCountrRecord = result.itemList.Count;
+		revealSkipped = false;
+		pausedOnEntireCard = false;
+		lastRevealedSlot = 0;
+		drawSerial++;
+		RefreshSkipBtn();
 		// The baffle plate stays up until the reveal ends or an entire-card popup appears.
 		UIMain.Instance.ShowBafflePlate();
-		StartCoroutine(DelayedShowItemsAnimation());
+		StartCoroutine(DelayedShowItemsAnimation(drawSerial));
 	}
 
 	private IEnumerator DelayedShowSingleItem()
@@ -167,25 +191,36 @@
 		}
 	}
 
-	private IEnumerator DelayedShowItemsAnimation()
+	private IEnumerator DelayedShowItemsAnimation(int serial)
 	{
 		yield return new WaitForSeconds(3f);
-		// Update consumes this flag on its next frame and reveals the first slot.
-		flyingAnimationFinished = true;
+		// A skip has already started the reveal, and a newer draw has its own delay.
+		if (serial == drawSerial && !revealSkipped)
+		{
+			// Update consumes this flag on its next frame and reveals the first slot.
+			flyingAnimationFinished = true;
+		}
 	}
 
 	public void Update()
 	{
 		if (flyingAnimationFinished)
 		{
-			// The flag is cleared before use, so each set reveals at most one slot.
+			// The flag is cleared before use, so each set reveals at most one slot or, after a
+			// skip, starts one run of ShowItemsAnimation.
 			flyingAnimationFinished = false;
 			if (maxItemCount != 1)
 			{
 				if (itemCount > 0)
 				{
-					shopRewardItems[itemCountrRecord - itemCount + 1].gameObject.SetActive(true);
-					shopRewardItems[itemCountrRecord - itemCount + 1].GetComponent<Animation>().Play();
+					if (revealSkipped)
+					{
+						StartCoroutine(ShowItemsAnimation(drawSerial));
+					}
+					else
+					{
+						RevealSlot(itemCountrRecord - itemCount + 1);
+					}
 				}
 				else
 				{
@@ -201,50 +236,70 @@
 
 	public void OnFlyAnimationFinished()
 	{
+		// After a skip ShowItemsAnimation does the counting.
+		if (revealSkipped)
+		{
+			return;
+		}
 		// Called before the decrement, so the index points at the slot just revealed. An
 		// entire-card item stops the chain until GoOnAnimation sets the flag again; any other item
 		// sets it at once.
-		if (shopRewardItems[itemCountrRecord - itemCount + 1].isEntireRetinueOrEquipment)
-		{
-			UIMain.Instance.PopUpGetEntireCardBox(shopRewardItems[itemCountrRecord - itemCount + 1].itemCache, true);
-			singleDrawEffectRoot.SetActive(false);
-			tenDrawEffectRoot.SetActive(false);
-			UIMain.Instance.HideBafflePlate();
+		int slot = itemCountrRecord - itemCount + 1;
+		if (shopRewardItems[slot].isEntireRetinueOrEquipment)
+		{
+			PauseOnEntireCard(slot);
 		}
 		else
 		{
 			flyingAnimationFinished = true;
 		}
 		itemCount--;
-	}
-
-	/// <summary>
-	/// Reveals every remaining slot at 0.2 s intervals in one coroutine. It pops up entire-card
-	/// items without pausing and hides the plate at the end.
-	/// </summary>
-	private IEnumerator ShowItemsAnimation()
-	{
-		if (maxItemCount != 1)
-		{
-			while (itemCount > 0)
-			{
-				yield return new WaitForSeconds(0.2f);
-				shopRewardItems[itemCountrRecord - itemCount + 1].gameObject.SetActive(true);
-				shopRewardItems[itemCountrRecord - itemCount + 1].GetComponent<Animation>().Play();
-				if (shopRewardItems[itemCountrRecord - itemCount + 1].isEntireRetinueOrEquipment)
-				{
-					UIMain.Instance.PopUpGetEntireCardBox(shopRewardItems[itemCountrRecord - itemCount + 1].itemCache, true);
-					singleDrawEffectRoot.SetActive(false);
-					tenDrawEffectRoot.SetActive(false);
-				}
-				itemCount--;
-			}
-			UIMain.Instance.HideBafflePlate();
-		}
-		else
-		{
-			UIMain.Instance.HideBafflePlate();
-		}
+		RefreshSkipBtn();
+	}
+
+	private void RevealSlot(int slot)
+	{
+		lastRevealedSlot = slot;
+		shopRewardItems[slot].gameObject.SetActive(true);
+		shopRewardItems[slot].GetComponent<Animation>().Play();
+	}
+
+	private void PauseOnEntireCard(int slot)
+	{
+		pausedOnEntireCard = true;
+		UIMain.Instance.PopUpGetEntireCardBox(shopRewardItems[slot].itemCache, true);
+		singleDrawEffectRoot.SetActive(false);
+		tenDrawEffectRoot.SetActive(false);
+		UIMain.Instance.HideBafflePlate();
+	}
+
+	/// <summary>
+	/// Reveals the remaining slots of a skipped draw at 0.2 s intervals. It ends at an entire-card
+	/// item, and Update starts it again after GoOnAnimation; otherwise it hides the plate at the end.
+	/// </summary>
+	private IEnumerator ShowItemsAnimation(int serial)
+	{
+		while (itemCount > 0)
+		{
+			yield return new WaitForSeconds(0.2f);
+			if (serial != drawSerial)
+			{
+				yield break;
+			}
+			int slot = itemCountrRecord - itemCount + 1;
+			// The slot that was flying when the skip came is already showing.
+			if (slot != lastRevealedSlot)
+			{
+				RevealSlot(slot);
+			}
+			itemCount--;
+			if (shopRewardItems[slot].isEntireRetinueOrEquipment)
+			{
+				PauseOnEntireCard(slot);
+				yield break;
+			}
+		}
+		UIMain.Instance.HideBafflePlate();
 	}
 
 	/// <summary>
@@ -282,7 +337,35 @@
 	public void GoOnAnimation()
 	{
 		UIMain.Instance.ShowBafflePlate();
+		pausedOnEntireCard = false;
+		RefreshSkipBtn();
 		flyingAnimationFinished = true;
+	}
+
+	/// <summary>
+	/// Reveals the rest of a several-item draw quickly; does nothing when no skip is possible.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (CanSkipAnimation())
+		{
+			revealSkipped = true;
+			flyingAnimationFinished = true;
+			RefreshSkipBtn();
+		}
+	}
+
+	private bool CanSkipAnimation()
+	{
+		return maxItemCount > 1 && itemCount > 0 && !revealSkipped && !pausedOnEntireCard;
+	}
+
+	private void RefreshSkipBtn()
+	{
+		if (skipBtnObj != null)
+		{
+			skipBtnObj.SetActive(CanSkipAnimation());
+		}
 	}
 
 	/// <summary>
